The agent card and skill row templates wire every value through string paths such as "CanDelete", "ShareText" or "IsOwn", and nothing checks that the bound item actually has those properties. A renamed or misspelled property leaves a title blank, or shows a button or menu entry for every item, with no clear sign of which template or path is at fault. Flyout entries only bind when the menu opens, so their mistakes can go unnoticed for a long time. When an item reaches a card or row, any path that it cannot satisfy should be reported once, as a warning through Avalonia's logging, naming the template, the path and the item type.

Both builders produce trees that hold no data of their own. Every item value but the switch's IsChecked goes through ItemBinding, which is simply new(path), and the item arrives later as the DataContext when the items control realises the template. The callers hand BuildAgentCard to a FuncDataTemplate<AgentCard> and CreateSkillRowView to a FuncDataTemplate<SkillRow>. Nothing ties the string paths to those types, so the compiler cannot catch a path the item does not have.

What goes wrong depends on where the bad path is used. Text bindings such as "Name" or "Description" just leave the TextBlock empty. Visibility bindings are worse, because the bound control stays visible when the binding produces no value. If the visibility path of the delete item, "CanDelete", were misspelled, the delete entry and its separator would probably show on every agent, built-in ones included, and nothing would look broken until someone used it. The flyout entries add a timing problem. MenuFlyout items in the skill row's more menu, and the card's context menu, are probably only bound when the popup opens. An error in "CanShare" or "ShareText" therefore only shows up when someone opens that particular menu.

Avalonia does report failed bindings through its own logger, but those reports are tied to the individual control instance and repeat for every realised card. They point at a TextBlock or a MenuItem rather than at the template and item type that disagree. What I want is one warning per template and item type pair, raised as soon as the item arrives, that lists each path the item cannot satisfy.

The templates already know almost all their item paths, because all but one of them pass through ItemBinding. I considered keeping a hand-written array of paths for each template next to the builder. That copy would drift from the real bindings the first time someone adds a detail row and forgets the list, which is exactly the class of mistake this check is meant to catch. Instead, ItemBinding records the path in a collector while a build is running. BuildAgentCard and CreateSkillRowView start collecting before they create the first control, and they stop just before they return. The collector is a HashSet<string>, so paths that are bound several times, such as "Name" on the card or "IsTeam" and "IsOwn" on the skill row, are checked once. It is thread-static and null outside these two builders. Any other caller of ItemBinding, for example another part of the page, records nothing and gets exactly the same Binding as before.

One item binding in the skill row bypasses the helper today: the switch's IsChecked uses new Binding("AutoUse") with a one-way mode. If I left it alone, the most behaviour-relevant path in the row would go unchecked. So it now goes through ItemBinding, and the one-way mode is set on the returned binding afterwards. The resulting Binding has the same path and mode as before, so the switch behaves the same. The command parameter bindings are new Binding() with no path and yield the item itself, so there is nothing to check for them and they stay as they are.

When a build finishes, the builder subscribes to the root's DataContextChanged and passes the template label ("agent card" or "skill row") and the collected paths. The handler ignores a null DataContext, which probably happens while containers are recycled. For a real item, it checks whether the template and item type pair has been seen before, using a shared set under a lock. Only the first check of a pair does any reflection. Every later card, and every recycled container, returns after one set lookup. Scrolling a long agent list therefore does not keep looking at types through reflection or flood the log.

For the check itself, I compare each path against the names of the type's public instance properties, using Array.Exists over GetProperties rather than GetProperty(name). GetProperty can throw an ambiguous match exception when a derived record hides a base property with new. A diagnostic must never be the thing that breaks the page. All item paths in these two templates are single property names with no dots, so a name comparison is enough. A dotted path would need walking, and I leave that out because none exists here.

The report goes through Logger.TryGet(LogEventLevel.Warning, LogArea.Binding). It only produces output when a sink is configured at that level and area, the same place Avalonia's own binding errors go, so anyone already reading binding diagnostics sees these next to them. The message template carries the template label, the path and the item type name as structured values, with the card or row border as the source. That needs an import for Avalonia.Logging, plus System, System.Collections.Generic and System.Reflection for the collector, the set and the binding flags.

Here is a concrete case. Suppose SkillRow has no property named "CanShare". Today every skill row's more menu shows a share entry, because its visibility binding fails, and the failure is reported, if at all, per menu item and only once the menu opens. With the check in place, the first SkillRow assigned to a row produces one warning, "The skill row binds CanShare, but SkillRow has no public property of that name". The share entry still behaves as before, and every later row stays silent. For a correct AgentCard, the collected set holds "Name", "CanDelete", "Hue", "Letter", "IsBuiltin", "IsTeam", "Description", "HasFolder", "FolderName", "Auto", "HasConnectors", "ConnectorsText", "HasSkills" and "SkillsText". All of them resolve, nothing is logged, and the pair is marked as checked.

There are a few edge cases. If a build throws halfway through, the collector stays set until the next build starts a fresh one, and the next build overwrites it. The stale set is never checked because no handler was attached for it. Nested builds do not occur, since neither builder calls the other. The checked set is keyed by template label as well as type, so an item type shared by two templates is checked against each template's own paths.

A test should build each template, assign an item whose type lacks one bound path, and confirm that exactly one warning at Binding area names that path and type. It should then assign a second item of the same type and confirm nothing further is logged. A third assertion should confirm that ItemBinding outside a build returns a binding with the given path and records nothing, so the other callers of the helper are unaffected.

@@ -7,11 +7,15 @@
  * created and show or hide through boolean item flags, so one built tree serves every kind of
  * item.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using FluentAvalonia.UI.Controls;
 
@@ -25,6 +29,9 @@
     /// </summary>
     private static Border BuildAgentCard()
     {
+        // Every ItemBinding made while the card is built records its path here, so the paths can be
+        // checked against the agent item once it arrives.
+        var itemPaths = BeginItemPaths();
         var card = new Border
         {
             Width = 268d,
@@ -155,6 +162,7 @@
         details.Children.Add(BuildDetailRow(FASymbol.AllApps, "HasConnectors", ItemBinding("ConnectorsText"), out _));
         details.Children.Add(BuildDetailRow(FASymbol.Library, "HasSkills", ItemBinding("SkillsText"), out _));
 
+        WatchItemPaths(card, "agent card", itemPaths);
         return card;
     }
 
@@ -190,6 +198,8 @@
     /// </summary>
     private static Border CreateSkillRowView()
     {
+        // Records the item paths of the row, including those bound inside the local functions below.
+        var itemPaths = BeginItemPaths();
         var row = new Border();
         row.Classes.Add("row");
         row.Padding = new Thickness(14d, 10d, 14d, 10d);
@@ -230,7 +240,10 @@
         // One way: the record never changes; the command flips the skill and the list is rebuilt.
         var autoUse = new ToggleSwitch { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(autoUse, 2);
-        autoUse.Bind(ToggleSwitch.IsCheckedProperty, new Binding("AutoUse") { Mode = BindingMode.OneWay });
+        // Goes through ItemBinding like every other item value, so the AutoUse path is checked too.
+        var autoUseBinding = ItemBinding("AutoUse");
+        autoUseBinding.Mode = BindingMode.OneWay;
+        autoUse.Bind(ToggleSwitch.IsCheckedProperty, autoUseBinding);
         autoUse.Bind(ToggleSwitch.OnContentProperty, PageBinding("AutoUseText"));
         // On and off get the same text, so the label stays unchanged when the switch flips.
         autoUse.Bind(ToggleSwitch.OffContentProperty, PageBinding("AutoUseText"));
@@ -271,6 +284,7 @@
         more.Flyout = flyout;
         actions.Children.Add(more);
 
+        WatchItemPaths(row, "skill row", itemPaths);
         return row;
 
         // Builds one wrapping text line capped at two lines with an ellipsis. A null visiblePath
@@ -310,10 +324,61 @@
     }
 
     /// <summary>
+    /// Collects the item paths of the card or row being built. It is null outside BuildAgentCard and
+    /// CreateSkillRowView, so ItemBinding records nothing for any other caller.
+    /// </summary>
+    [ThreadStatic]
+    private static HashSet<string>? s_itemPathCollector;
+
+    // Template and item type pairs already checked, so each pair is looked at and reported once.
+    private static readonly HashSet<(string Template, Type ItemType)> s_checkedItemTypes = new();
+
+    /// <summary>
     /// A plain path resolves against the control's inherited DataContext, the agent or skill the
-    /// card or row displays.
-    /// </summary>
-    private static Binding ItemBinding(string path) => new(path);
+    /// card or row displays. While a card or row is being built, the path is also recorded so it can
+    /// be checked against the item.
+    /// </summary>
+    private static Binding ItemBinding(string path)
+    {
+        s_itemPathCollector?.Add(path);
+        return new(path);
+    }
+
+    private static HashSet<string> BeginItemPaths()
+    {
+        var paths = new HashSet<string>();
+        s_itemPathCollector = paths;
+        return paths;
+    }
+
+    /// <summary>
+    /// Stops collecting and, when the first item of a type reaches a built card or row, logs a
+    /// binding warning for each collected path that the item type has no public property for.
+    /// </summary>
+    private static void WatchItemPaths(StyledElement target, string template, HashSet<string> paths)
+    {
+        s_itemPathCollector = null;
+        target.DataContextChanged += (_, _) =>
+        {
+            if (target.DataContext is not { } item) return;
+            var itemType = item.GetType();
+            lock (s_checkedItemTypes)
+            {
+                if (!s_checkedItemTypes.Add((template, itemType))) return;
+            }
+            var properties = itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var path in paths)
+            {
+                if (Array.Exists(properties, property => property.Name == path)) continue;
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                    target,
+                    "The {Template} binds {Path}, but {ItemType} has no public property of that name",
+                    template,
+                    path,
+                    itemType.Name);
+            }
+        };
+    }
 
     /// <summary>
     /// Resolves against the DataContext of the nearest UserControl ancestor, so page-level texts
